While a sound plays, callers can learn only whether it is still running, not how far it has got, so nothing can line up with it. Let them read the elapsed playback time in milliseconds, with -1 when nothing is playing. Saved data must not change.

PlaySound opens the file under the alias in playKeyName and sends play, and from then on the only thing a caller can ask is a yes or no: the status getter ends in return true, or clears playKeyName and returns false. MCI knows the position of the open device, but nothing here asks for it. A caller who wants to follow the sound would have to run a separate clock, which drifts from the real playback because opening the device takes time.

I add a read-only PlayPosition that sends a status position query for the current alias. It checks IsPlaying first, so a finished sound is treated the same way in both properties; the price is that reading the position can also release a finished alias, and its comment should say so. The unit matters: MCI answers in whatever time format the device has, so PlaySound sets milliseconds explicitly between open and play instead of trusting the driver's default. Measuring with a timestamp taken in PlaySound would be simpler, but it would report time since the call, not time in the sound.

For no sound I return -1, not 0, because 0 is a genuine answer just after play starts. The same -1 covers a reply that is not a number, for instance an empty one when the query fails. If playback ends between the check and the query, the reply is probably the end position, which is harmless. I mark the property XmlIgnore like the other runtime status; it has no setter, so it would not be serialised anyway, but the attribute states the intent.

One and a half seconds into a file, a caller today gets only true; with the new property the reply "1500" becomes 1500. On an object that has never played, it gives -1. A test should pin down -1 before any play, a growing value during playback, -1 after the end, and serialised output without the new property.

@@ -108,6 +108,8 @@
             playKeyName = string.Format("mediaid{0}",MCI.GetPlayID());
             // The path is quoted so that spaces in it survive MCI's command parsing.
             MCI.mciSendString(string.Format("open wavefile \"{0}\" alias {1}", path,playKeyName), buff, 0, IntPtr.Zero);
+            // PlayPosition relies on the device reporting its position in milliseconds.
+            MCI.mciSendString(string.Format("set {0} time format milliseconds", playKeyName), buff, 0, IntPtr.Zero);
             MCI.mciSendString(string.Format("play {0}", playKeyName), buff, 0, IntPtr.Zero);
         }
 
@@ -148,5 +150,26 @@
                 return true;    
             }
         }
+
+        /// <summary>
+        /// Milliseconds played so far, or -1 when nothing is playing. It goes through IsPlaying,
+        /// so reading it can release a finished alias too.
+        /// </summary>
+        [XmlIgnore]
+        public int PlayPosition
+        {
+            get
+            {
+                if (IsPlaying == false) return -1;
+
+                StringBuilder strb = new StringBuilder(100);
+                MCI.mciSendString(string.Format("status {0} position", playKeyName), strb, 100, IntPtr.Zero);
+
+                // A failed query leaves no number in the reply.
+                int position;
+                if (int.TryParse(strb.ToString(), out position) == false) return -1;
+                return position;
+            }
+        }
     }
 }
